Showing the skin popup always does three things: it equips the skin right away, spawns the rarity particles and plays the "unlock" sound. That suits the level-up and secret gift rewards, but the popup cannot be reused to merely present a skin, for example one the player already owns or is only being shown. Callers need a way to turn off the auto-equip, the particles and the sound for one showing. Callers that pass only the skin must keep today's behaviour exactly. A setting chosen for one showing must not carry over to the next.

Today the popup is configured through a single entry point, the virtual SetParameters(SkinData), which only stores the skin in _skinToUnlock. Everything else is fixed in OnShow and ShowSkin. OnShow calls SkinManager.instance.SetSelectedSkin(_skinToUnlock) unconditionally before anything is pressed, then calls ShowSkin(_skinToUnlock, true). ShowSkin plays the "unlock" sfx on every call and, because the flag passed in is always true, spawns the first particle prefab in _rarityParticules whose rarity matches the skin.

The need comes straight from those hard-coded values. ShowSkin already has a withParticles parameter, so the class half-anticipates a quieter display, but OnShow never passes anything but true. Auto-equip has no switch at all, and it is the most intrusive of the three: showing the popup silently changes the player's selected skin. A caller that wants to show a skin without making it the current one has no way to ask for that.

My plan keeps the one-argument SetParameters as it is and adds an overload that also takes autoEquip, plus optional withParticles and withSound that default to true. I keep the existing method virtual and do not change its signature, because subclasses may well override SetParameters(SkinData). Adding optional parameters to it would break such overrides. Both reward callers call SetParameters with the skin as the only argument, and that call still resolves to the virtual method. The new overload cannot be picked for a one-argument call because its autoEquip parameter has no default.

The options are stored in three protected fields: _autoEquipOnShow, _particlesOnShow and _playUnlockSound. They are protected so a subclass can read or adjust them, and each starts at true. The overload first calls SetParameters(unlockedSkin), which dispatches to any override, and only then writes the three fields. The skin itself is still stored the same way as before.

Leakage between showings is the main edge case. The popup is fetched through PopupView.GetPopup, so the same instance is probably reused. If one caller turns auto-equip off and the next caller uses the plain one-argument form, the old value must not survive. To prevent that, the virtual SetParameters resets all three fields to true. Every configuration then starts from the default, and the overload overrides only what it was given. A subclass that overrides SetParameters without calling base would skip that reset. Such an override would also fail to set _skinToUnlock, so existing overrides probably call base. That still has to be checked for any subclass.

In OnShow the call to SetSelectedSkin becomes conditional on _autoEquipOnShow, and ShowSkin receives _particlesOnShow instead of the literal true. The comment above it says that showing the popup selects the skin at once. It becomes false as a blanket statement, so I reword it to say this is the default and that callers can turn it off. The trailing "auto equip the skin" remark stays on the call, where it is still accurate.

For the sound I do not add a parameter to ShowSkin. It is protected virtual with the signature (SkinData skin, bool withParticles = true), and overrides in subclasses would stop matching if I changed it. Instead the PlaySfx("unlock") call is guarded by _playUnlockSound. That means a subclass calling ShowSkin again during the same showing also respects the choice, which I think is the right reading of "no unlock sound for this popup". I name the field after the sound rather than after OnShow for exactly that reason.

The particle clearing at the top of ShowSkin stays unconditional, and I want that on purpose. With particles off, any particles left by an earlier showing are still destroyed with DestroyImmediate and the static list is cleared. The popup then appears with no effects at all instead of stale ones. The static-list comment remains true, since the clearing still happens on every ShowSkin.

Here is an example with the existing path. SGXpView calls SetParameters(_skinToUnlockOnGameOver) and the popup is shown. Under the present lines the skin is selected, the sfx plays and, if the skin's rarity has a matching entry in _rarityParticules, its particles spawn. Under the new lines the three fields are true after the reset, so OnShow selects the skin, ShowSkin receives true, and the sfx plays. The behaviour is identical.

Now an example with the new overload. A caller passes SetParameters(skin, false, false, false) after a previous rare unlock left one particle object in _listParticulesInstanciated. Under the new lines the selected skin in SkinManager is left untouched, and the old particle object is destroyed so the list ends empty. No new prefab is instantiated and no sound plays. The title, button text, rarity name, colour and _gunBackground are still set exactly as before, because none of that depends on the options. If the same popup is next configured with SetParameters(otherSkin), all three options are back to true.

Other things stay the same. A skin that is not IRarityClassifiable still gets an empty content text and never spawns particles, whatever _particlesOnShow says. OnClose is untouched; it still resets the content colour and hides _gunBackground, and nothing in the options needs undoing there. SetUIElementsActive, the mask, the gatcha object and the image setup in OnShow run the same regardless of the options.

A test should pin down three things. First, showing after the one-argument SetParameters equips the skin, spawns the matching particle prefab and plays the sound, as today. Second, showing after SetParameters(skin, false) leaves the previously selected skin in SkinManager unchanged while particles and sound still happen. Third, a plain one-argument call after a call with all options false restores equip, particles and sound. The test should also check that with particles off, _listParticulesInstanciated is empty after showing even when it held objects before.

@@ -32,9 +32,39 @@
     [SerializeField] private List<ParticulesPerRarity> _rarityParticules;
 
     protected SkinData _skinToUnlock;
+    /// <summary>
+    /// When true, showing the popup selects the skin right away.
+    /// </summary>
+    protected bool _autoEquipOnShow = true;
+    /// <summary>
+    /// When true, showing the popup spawns the particles matching the skin rarity.
+    /// </summary>
+    protected bool _particlesOnShow = true;
+    /// <summary>
+    /// When true, ShowSkin plays the "unlock" sound.
+    /// </summary>
+    protected bool _playUnlockSound = true;
+
     public virtual void SetParameters(SkinData unlockedSkin)
     {
         _skinToUnlock = unlockedSkin;
+        // Back to the default behaviour, so options given to a previous call do not leak into this one.
+        _autoEquipOnShow = true;
+        _particlesOnShow = true;
+        _playUnlockSound = true;
+    }
+
+    /// <summary>
+    /// Same as SetParameters(unlockedSkin), but lets the caller decide whether the skin is
+    /// equipped when the popup shows, whether the rarity particles spawn and whether the
+    /// unlock sound plays. Use it to only present a skin without making it the selected one.
+    /// </summary>
+    public void SetParameters(SkinData unlockedSkin, bool autoEquip, bool withParticles = true, bool withSound = true)
+    {
+        SetParameters(unlockedSkin);
+        _autoEquipOnShow = autoEquip;
+        _particlesOnShow = withParticles;
+        _playUnlockSound = withSound;
     }
 
     protected override void OnShow()
@@ -51,9 +81,11 @@
         _mask.enabled = false;
         _rarityColor.enabled = false;
 
-        // Showing the popup selects the skin at once, before the button is pressed.
-        SkinManager.instance.SetSelectedSkin(_skinToUnlock); //auto equip the skin
-        ShowSkin(_skinToUnlock, true);
+        // By default showing the popup selects the skin at once, before the button is pressed.
+        // Callers can turn this off to only present the skin.
+        if (_autoEquipOnShow)
+            SkinManager.instance.SetSelectedSkin(_skinToUnlock); //auto equip the skin
+        ShowSkin(_skinToUnlock, _particlesOnShow);
     }
 
     protected virtual void ShowSkin(SkinData skin, bool withParticles = true)
@@ -66,7 +98,8 @@
 
         SGSkinData skinData = skin as SGSkinData;
         _image.sprite = skinData.sprite;
-        SoundManager.instance.PlaySfx("unlock");
+        if (_playUnlockSound)
+            SoundManager.instance.PlaySfx("unlock");
 
         if (skin is IRarityClassifiable)
         {
